Several helpers in the deck and coach utilities fail with bare runtime exceptions that say nothing about the cause. The keyman search, the set-piece pick for short decks, the stronghold name lookup, the star icon lookup and the skill icon and formation reads can all surface as an index, cast or null error deep inside the method. When one of them fires, nobody can tell which roll, index, skill id or table field was bad. These failures should raise clear exceptions that name the argument or data at fault. Inputs that work today must give the same results.

Each of these helpers assumes something about its input or about the master data and does not check it. When the assumption fails, the runtime throws a generic exception from somewhere inside the method. The set is small and all of it sits in this part of the class: the keyman ranking, the CK/FK/PK pick, the stronghold suffix builder, the three places that unbox skill table values, and the star sprite lookup.

SearchKeyMan counts the own players in ids, builds its arrays and dictionary from them, and at the end returns point_list[0].Key. The summary already says that with no own player point_list is empty and point_list[0] throws. That exception is an ArgumentOutOfRangeException from List indexing, so the stack trace points at a sort result rather than at the real cause. ReSetRoll can reach this state: with no keyman-skill holder it passes the whole deck, and if that deck holds only rentals, num is 0. I will check num right after the counting loop and throw an InvalidOperationException that says none of the ids is an own player and gives ids.Length. The arrays and the dictionary are never built in that case. The summary comment has to change so it describes the new exception instead of the point_list[0] failure.

The set-piece branch of ReSetRoll reads _deck.player_mng_id[8] and, when that is not an own player, reads [9]. The comment says the array needs at least ten entries, but the code is less strict than that. A nine-entry deck whose slot 8 is an own player works today, because the ternary never evaluates [9]. A blanket "length below 10 throws" check would break that case, and callers such as auto_formation_confirm_popup store whatever ReSetRoll returns. So I split the check. Fewer than nine entries throws before any read. If slot 8 is own, the result is slot 8, as before. If slot 8 is not own and the length is below ten, the method throws. Otherwise the result is slot 9. IsMyPlayer is still called exactly once on slot 8. The exception is an ArgumentException for "_deck" whose message names the roll and the actual length, so a CK failure can be told apart from a PK one. The comment is corrected to say nine entries when slot 8 is own and ten otherwise.

Two examples for this branch. A nine-entry deck whose slot 8 is a rental throws IndexOutOfRangeException today with no detail. After the change it throws an ArgumentException reading "ReSetRoll: CK needs player_mng_id[9] because slot 8 is not an own player, deck has 9 entries". The same deck with an own player in slot 8 returns player_mng_id[8] both now and after the change.

StrongHoldWithAdminDivisions indexes LdbUser.StrongHoldName directly, and its summary only asks that the index be in range. A negative index, or one equal to the length, throws an IndexOutOfRangeException that does not mention the prefecture number. I will test stronghold_num against 0 and StrongHoldName.Length before the suffix branches. Out-of-range values throw ArgumentOutOfRangeException with the parameter name, the value, and how many names exist. The existing summary calls StrongHoldName an array, so Length is probably right; that still has to be checked against LdbUser. The branch logic and the suffixes stay exactly as they are, and the summary now states the exception.

The icon and formation reads are the subtlest part. GetMyPlayerCoachSkillIconId casts the result of UI_headcoach_skill_datas.get_skill_data to int, and its comment warns that the cast unboxes. GetMyPlayerTeamColorSkillIconId and GetMyPlayerTeamColorFormationName do the same with UI_teamcolor_skill_datas for ICON_ID and FORMATION. If the skill row is missing, the unbox throws NullReferenceException. If the value is stored as a long or a string, it throws InvalidCastException. Neither exception says which skill id or which field was read. SkillPanelBanner calls these through the head-coach wrappers while building its banner, so a bad master row there would fail with nothing to trace it by.

I considered switching these to Convert.ToInt32, the way the skill ids themselves are read. That would quietly accept data that throws today, which changes behaviour instead of explaining a failure. I also considered testing the value with "is int". That risks rejecting a boxed enum that the plain unbox may accept today. So I keep the exact unbox and only translate its failures. A private helper takes the object, a field label and the skill id. It throws InvalidOperationException naming the field and skill when the value is null. Otherwise it unboxes with (int) inside a try, and if that raises InvalidCastException it rethrows as InvalidOperationException with the actual type name and the original as inner exception. Every value that unboxes today gives the same int, and only the failure paths differ. The three call sites pass "coach skill ICON_ID", "team color skill ICON_ID" and "team color skill FORMATION". One helper keeps these messages consistent and avoids three copies of the same try/catch.

For example, suppose a team colour skill 12 whose ICON_ID is stored as a boxed long. GetMyPlayerTeamColorSkillIconId with index 0 throws InvalidCastException today. After the change it throws InvalidOperationException with "team color skill ICON_ID of skill 12 is Int64, not int" and keeps the cast exception as the inner one. A skill whose ICON_ID is a boxed 3 still returns 3.

GetStarIconSprName indexes two four-entry arrays with the numeric value of the star type. Its summary says any type other than MAX must lie between 0 and 3. A new STAR_TYPE member beyond that range would throw IndexOutOfRangeException, which does not name the type. I will compute the index once and check it against icon_spr_list.Length. Out-of-range values throw ArgumentOutOfRangeException for "_star_count" that gives the count, the type and its value. MAX still returns null, and in-range types still pick from the small or large list by _is_small, so UserBanner keeps getting the same sprite names.

Things left alone. The skill id reads through Convert.ToInt32 already cope with numeric boxes. The name checks either return false on nulls or pass them on to IsNameSame. The team colour switch already returns its documented empty or null result for unknown indexes. None of those are error paths that need sharper messages. System is already imported, so InvalidOperationException, ArgumentException and ArgumentOutOfRangeException need no new using line.

A test should cover these cases:
- SearchKeyMan given only non-own ids throws InvalidOperationException and not ArgumentOutOfRangeException.
- ReSetRoll for CK returns slot 8 from a nine-entry deck whose slot 8 is own.
- ReSetRoll for CK throws ArgumentException on a nine-entry deck whose slot 8 is not own, and on an eight-entry deck.
- StrongHoldWithAdminDivisions throws ArgumentOutOfRangeException for -1 and for StrongHoldName.Length, and keeps the 府, 都 and 県 suffixes and the bare 0 case.
- The icon reads return stored ints unchanged and raise InvalidOperationException for null and long values.

@@ -358,7 +358,7 @@
 	/// Picks one id by adding up, for each own player in ids, its positions in the two arrays
 	/// SortPlayersOrder returns for RARITY_HIGH and PARAM_TOTAL_HIGH. The lowest sum wins, and ids
 	/// that are not own players are ignored. At least one own player is required; otherwise
-	/// point_list is empty and point_list[0] throws.
+	/// InvalidOperationException is thrown before any ranking is done.
 	/// </summary>
 	private static long SearchKeyMan( long[] ids )
 	{
@@ -370,6 +370,11 @@
 			{
 				num++;
 			}
+		}
+		
+		if( num == 0 )
+		{
+			throw new InvalidOperationException( string.Format( "SearchKeyMan: none of the {0} ids is an own player, so no keyman can be chosen", ids.Length ) );
 		}
 		
 		//選択済メンバ、および各ポイントを保存する配列を作成
@@ -481,8 +486,24 @@
 		case E_ROLL.FK:
 		case E_ROLL.PK:
 			// Takes slot 8 if it holds an own player and slot 9 otherwise, so player_mng_id needs
-			// at least ten entries. CK, FK and PK all get the same pick.
-			result = !IsMyPlayer(_deck.player_mng_id[8]) ? _deck.player_mng_id[9] : _deck.player_mng_id[8] ;
+			// nine entries when slot 8 is own and ten otherwise. CK, FK and PK all get the same
+			// pick. A deck too short for the pick throws ArgumentException naming the roll.
+			if( _deck.player_mng_id.Length < 9 )
+			{
+				throw new ArgumentException( string.Format( "ReSetRoll: {0} needs at least 9 player_mng_id entries, deck has {1}", _roll, _deck.player_mng_id.Length ), "_deck" );
+			}
+			if( IsMyPlayer(_deck.player_mng_id[8]) )
+			{
+				result = _deck.player_mng_id[8];
+			}
+			else if( _deck.player_mng_id.Length < 10 )
+			{
+				throw new ArgumentException( string.Format( "ReSetRoll: {0} needs player_mng_id[9] because slot 8 is not an own player, deck has {1} entries", _roll, _deck.player_mng_id.Length ), "_deck" );
+			}
+			else
+			{
+				result = _deck.player_mng_id[9];
+			}
 			break;
 		}
 		
@@ -491,10 +512,14 @@
 	
 	/// <summary>
 	/// Builds a display name from LdbUser.StrongHoldName[stronghold_num] plus an administrative
-	/// suffix. The index must be in range for that array.
+	/// suffix. An index outside that array throws ArgumentOutOfRangeException naming the index.
 	/// </summary>
 	public	static string StrongHoldWithAdminDivisions( int stronghold_num )
 	{
+		if( stronghold_num < 0 || LdbUser.StrongHoldName.Length <= stronghold_num )
+		{
+			throw new ArgumentOutOfRangeException( "stronghold_num", stronghold_num, string.Format( "No stronghold name for index {0}; {1} names exist", stronghold_num, LdbUser.StrongHoldName.Length ) );
+		}
 		if		( stronghold_num == 25 || stronghold_num == 26 )	//大阪府と京都府
 		{
 			return LdbUser.StrongHoldName[stronghold_num] + "府";
@@ -619,6 +644,26 @@
 		return coachskill_data;
 	}
 	
+	/// <summary>
+	/// Unboxes an int read from a skill table. A missing value, or one that the (int) unbox
+	/// rejects, throws InvalidOperationException naming the field and the skill id.
+	/// </summary>
+	private static int UnboxSkillInt( object _value, string _field, int _skill_id )
+	{
+		if( _value == null )
+		{
+			throw new InvalidOperationException( string.Format( "{0} of skill {1} is missing", _field, _skill_id ) );
+		}
+		try
+		{
+			return (int)_value;
+		}
+		catch( InvalidCastException e )
+		{
+			throw new InvalidOperationException( string.Format( "{0} of skill {1} is {2}, not int", _field, _skill_id, _value.GetType().Name ), e );
+		}
+	}
+	
 	public static int GetCoachSkillIconId( )
 	{
 		long headcoach_mng_id = UI_get_comm_datas.GetHeadCoachId();
@@ -637,9 +682,9 @@
 			
 			if( 0 < skill_id )
 			{
-				// The (int) cast unboxes, so ICON_ID must be stored as a boxed int. Without a
-				// skill the result stays 0.
-				icon_id = (int)UI_headcoach_skill_datas.get_skill_data( skill_id, UI_headcoach_skill_datas.SKILL_DATA_INDEX.ICON_ID );
+				// ICON_ID must be stored as a boxed int; anything else throws
+				// InvalidOperationException naming the skill. Without a skill the result stays 0.
+				icon_id = UnboxSkillInt( UI_headcoach_skill_datas.get_skill_data( skill_id, UI_headcoach_skill_datas.SKILL_DATA_INDEX.ICON_ID ), "coach skill ICON_ID", skill_id );
 			}
 		}
 		
@@ -791,7 +836,7 @@
 			}
 			if( 0 < skill_id )
 			{
-				icon_id = (int)UI_teamcolor_skill_datas.get_skill_data( skill_id, UI_teamcolor_skill_datas.SKILL_DATA_INDEX.ICON_ID );
+				icon_id = UnboxSkillInt( UI_teamcolor_skill_datas.get_skill_data( skill_id, UI_teamcolor_skill_datas.SKILL_DATA_INDEX.ICON_ID ), "team color skill ICON_ID", skill_id );
 			}
 		}
 		
@@ -829,7 +874,7 @@
 			}
 			if( 0 < skill_id )
 			{
-				int formation_id =(int)UI_teamcolor_skill_datas.get_skill_data( skill_id, UI_teamcolor_skill_datas.SKILL_DATA_INDEX.FORMATION );
+				int formation_id = UnboxSkillInt( UI_teamcolor_skill_datas.get_skill_data( skill_id, UI_teamcolor_skill_datas.SKILL_DATA_INDEX.FORMATION ), "team color skill FORMATION", skill_id );
                 if(formation_id >= 0)
 	                formation_name = Convert.ToString(UI_formation_datas.get_formation_data( formation_id, UI_formation_datas.FORMATION_DATA_INDEX.NAME));
 			}
@@ -841,7 +886,8 @@
 	/// <summary>
 	/// Maps a star count to a sprite name through LdbUser.GetStarType, using the type's numeric
 	/// value to index a four-entry list. The _l list is used when _is_small is false. STAR_TYPE.MAX
-	/// returns null, and any other type must have a value from 0 to 3.
+	/// returns null, and any other type must have a value from 0 to 3; a type outside that range
+	/// throws ArgumentOutOfRangeException naming the star count and type.
 	/// </summary>
 	public static string GetStarIconSprName(int _star_count, bool _is_small)
 	{
@@ -851,8 +897,13 @@
 		LdbUser.STAR_TYPE type = user_ldb.GetStarType(_star_count);
 		if( type != LdbUser.STAR_TYPE.MAX )
 		{
-			if( _is_small ) return icon_spr_list_s[(int)type];
-			else return icon_spr_list[(int)type];
+			int type_index = (int)type;
+			if( type_index < 0 || icon_spr_list.Length <= type_index )
+			{
+				throw new ArgumentOutOfRangeException( "_star_count", _star_count, string.Format( "Star type {0} ({1}) has no icon sprite", type, type_index ) );
+			}
+			if( _is_small ) return icon_spr_list_s[type_index];
+			else return icon_spr_list[type_index];
 		}
 
 		return null;
